Loading a stroke's dash pattern already accepts a value whose element array or offset is an indirect PDF object, but comparing or hashing that same value does not: both expect every part to be held directly and fail on a type cast otherwise. Comparison and hashing should accept indirect parts wherever they occur, including single numbers inside the element array. Two patterns with the same numbers should compare as equal and hash alike, whether those numbers are written directly or by reference. Results for fully direct patterns, and the way patterns are loaded, must stay as they are.

The serializer is uneven about what form of dash pattern it takes. SetNode calls ToDirect on both entries of the two-element array before it casts them, so an element array or an offset held as an indirect object loads properly. AreEqual and GetDepth read the same two entries and cast them straight to PdfArray2 and NumericLiteral. A value that one method accepts is therefore one the other two can choke on.

The cause is only the missing resolution step. An indirect entry is presumably its own kind of Value2, which is why SetNode needs ToDirect in the first place, so a direct cast to NumericLiteral throws InvalidCastException. The same gap exists one level down. ElementsEqual casts first[i] and second[i] directly, and the foreach in GetDepth carries an implicit cast of each element to NumericLiteral. PDF allows any array element to be a reference, so a single indirect number among the dashes is enough to break both.

Take [[3 1] 2] compared with a second array that has the same elements but whose offset is a reference to a number 2. Today AreEqual evaluates the offsets first, and the cast on the second array's entry throws before any element is looked at. With resolution in place both offsets read as 2, the element arrays both have two entries, 3 matches 3, 1 matches 1, and the answer is true. Hashing that second array today gets through 3 and 1 and then throws on the offset; afterwards it feeds 3, 1 and 2 to the hash, exactly as the fully direct array does, so the two hashes agree.

A second example is [[3 R] 2], where R refers to the number 1, against [[3 1] 2]. The offsets match, the lengths match, the first pair matches, and the second pair throws today. With the new reading it compares 1 with 1 and gives true. Against [[3 2] 2] it gives false, as a direct [3 1] already would.

I want the resolution in one place and not ToDirect sprinkled through every cast. Two small private helpers cover it: one returns the resolved element array, the other reads a resolved number at a given index of an array. The offset is then just the number at index 1, and a dash length is the number at index i of the element array. SetNode can use the same helpers with no change in behaviour, because they perform precisely the ToDirect, cast and GetDouble sequence it spells out now. That way all three methods agree on what they accept, and they cannot drift apart again so easily.

The alternative is to normalise the value once, building a fully direct copy before comparing or hashing. That would allocate an array for every comparison and every hash, on methods that are probably called for lookups, and it would resolve elements even when the offsets already differ. Reading through helpers keeps the present short-circuit: different offsets end the comparison before the element arrays are touched, and different lengths end it before any element is resolved.

In GetDepth the foreach has to become an indexed loop, since the cast built into the loop variable is the very thing that fails. Count and the indexer are already used in ElementsEqual, so this adds no new demand on PdfArray2. The order stays elements first, offset last, so a direct pattern feeds the same sequence to the hash builder as before. An empty element array simply skips the loop and hashes the offset alone.

There are limits I leave alone. The outer array is still cast as it arrives, in all three methods, because only its parts are at issue here. A reference that resolves to something other than a number or an array still fails on the cast, just as it does in SetNode. A hash taken through a reference also depends on the object behind it staying unchanged, but the same already holds for an array whose entries are altered after hashing.

Tests should pin down equality and equal hashes for a direct pattern against three variants: indirect offset, indirect element array, and one indirect element. They should also check that an indirect pattern with a different offset, a different dash length or a different element count still compares as unequal, and that direct patterns give the same answers as today. The class summary says only SetNode resolves entries, so it needs a sentence covering the other two methods as well.

@@ -4,7 +4,8 @@
 /// when the pattern has no elements, and SetNode resolves both entries with ToDirect before
 /// rebuilding the pattern. AreEqual compares the offset first, then the elements pair by pair with
 /// Comparers.Double, and fails when the lengths differ. GetDepth combines hashes of the same values
-/// through the same comparer.
+/// through the same comparer. Both resolve the entries and the single elements with ToDirect as
+/// well, so a pattern compares and hashes alike whether its parts are direct or indirect objects.
 /// </summary>
 internal sealed class PairSerializer : IGeometryStore
 {
@@ -34,7 +35,7 @@
     public void SetNode(GraphicsStateCache state, Value2 value)
     {
         var array = (PdfArray2)value;
-        state.GetStroke().SetPattern(FontDescriptor2.Create((PdfArray2)array[0].ToDirect(), ((NumericLiteral)array[1].ToDirect()).GetDouble()));
+        state.GetStroke().SetPattern(FontDescriptor2.Create(ResolveElements(array), ResolveNumber(array, 1)));
     }
 
     public bool AreEqual(Value2 first, Value2 second)
@@ -42,22 +43,40 @@
         var firstArray = (PdfArray2)first;
         var secondArray = (PdfArray2)second;
 
-        return Comparers.Double.Equals(((NumericLiteral)firstArray[1]).GetDouble(), ((NumericLiteral)secondArray[1]).GetDouble()) &&
-               ElementsEqual((PdfArray2)firstArray[0], (PdfArray2)secondArray[0]);
+        return Comparers.Double.Equals(ResolveNumber(firstArray, 1), ResolveNumber(secondArray, 1)) &&
+               ElementsEqual(ResolveElements(firstArray), ResolveElements(secondArray));
     }
 
     public int GetDepth(Value2 value)
     {
         var array = (PdfArray2)value;
+        var elements = ResolveElements(array);
         var hash = default(HashBuilder);
 
-        foreach (NumericLiteral number in (PdfArray2)array[0])
+        for (var i = 0; i < elements.Count; i++)
         {
-            hash.Add(Comparers.Double.GetHashCode(number.GetDouble()));
+            hash.Add(Comparers.Double.GetHashCode(ResolveNumber(elements, i)));
         }
 
-        hash.Add(Comparers.Double.GetHashCode(((NumericLiteral)array[1]).GetDouble()));
+        hash.Add(Comparers.Double.GetHashCode(ResolveNumber(array, 1)));
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Returns the element array of a two-element pattern array, resolving it when it is indirect.
+    /// </summary>
+    private static PdfArray2 ResolveElements(PdfArray2 array)
+    {
+        return (PdfArray2)array[0].ToDirect();
+    }
+
+    /// <summary>
+    /// Reads the number at the given index, resolving it when it is indirect. Serves both the offset
+    /// of a pattern array and the single entries of its element array.
+    /// </summary>
+    private static double ResolveNumber(PdfArray2 array, int index)
+    {
+        return ((NumericLiteral)array[index].ToDirect()).GetDouble();
     }
 
     private static bool ElementsEqual(PdfArray2 first, PdfArray2 second)
@@ -67,7 +86,7 @@
 
         for (var i = 0; i < first.Count; i++)
         {
-            if (!Comparers.Double.Equals(((NumericLiteral)first[i]).GetDouble(), ((NumericLiteral)second[i]).GetDouble()))
+            if (!Comparers.Double.Equals(ResolveNumber(first, i), ResolveNumber(second, i)))
                 return false;
         }
 
